When a user switches the kind combo between agreement and nation, the partner list is rebuilt and the selection is lost. Switching back does not restore it either. A user who only toggles the kind to look at the other list comes back to an empty partner selection, even for the team's own stored nation or agreement, and must find it again by hand. The selector should remember the partner last chosen under each kind, starting from the team's stored state. Going back to a kind should reselect that partner, and loading a new team must not carry over choices from the previous one.

Today, comboType_SelectionChanged looks only at KindCombo.SelectedIndex. Index 0 calls InitCombosAgreement and index 1 calls InitCombos. Both rebuild methods first set PartnerCombo.ItemsSource to null, then assign a freshly sorted list. Detaching the source throws away whatever partner was selected, and nothing keeps it. LoadSelection avoids this only once: it sets SelectedIndex first and then writes PartnerCombo.SelectedValue from the team. Every later kind change made by the user starts from a blank partner.

I want the handler to save the current partner before it rebuilds, and to restore the partner remembered for the new kind afterwards. For that I need one remembered value per kind and the kind whose items PartnerCombo is showing right now. SelectedIndex already holds the new kind by the time the handler runs, so it cannot tell me which list the current SelectedValue belongs to. A small shownKind field, -1 when no list is tied to a kind, answers that. The two remembered ids are held as object, because they are only ever read back into PartnerCombo.SelectedValue, which is object. That way I make no assumption about the type of ID.

The save step goes into its own small RememberPartner method, called at the start of the handler. It copies PartnerCombo.SelectedValue into the slot for shownKind and does nothing when shownKind is -1. The handler then rebuilds as before, assigns the remembered value for the new kind, and records the new index in shownKind. With index -1, which InitComboType leaves when it clears KindCombo's items, the list stays untouched exactly as the existing comment says. shownKind becomes -1, so the next selection does not treat the stale list as belonging to either kind.

An alternative is to leave the handler alone and let LoadSelection's explicit SelectedValue writes do all the work. That covers only the team's stored value at load time. It does nothing for a partner the user picked and then toggled away from, which is the real gap. Another option is a second pair of cached item lists. That buys nothing, because the rebuild from GameDatabase is cheap and the loss comes from detaching ItemsSource, not from rebuilding.

LoadSelection needs care because KindCombo.Items.Clear in InitComboType can raise the selection handler when a previous team was loaded. RememberPartner would then store the old team's partner. So after InitComboType I reset shownKind to -1 and overwrite both remembered ids from the current team. In the nation branch the nation id is seeded and the agreement slot is cleared. In the other branch the nation slot is cleared and the agreement slot gets the agreement id, or null when currentTactics.Agreement is null. This keeps the existing null check rather than touching Nation, which the present code reads only when the team is treated as a nation. The explicit PartnerCombo.SelectedValue assignments after SelectedIndex stay. They are now redundant with the handler's restore but harmless, and the comment above them has to say that the handler reselects and the value is still set explicitly.

Take a team treated through nation N, and suppose the user switches the kind to agreement, picks agreement A, and switches back to nation. Today the nation list appears with nothing selected, and switching to agreement again also shows nothing. With the change, the first switch to agreement shows no selection because the agreement slot was seeded with null. Switching back to nation reselects N, and switching to agreement once more reselects A. For a team with a stored agreement A and no nation treatment, a switch to nation shows no selection, and returning to agreement reselects A instead of leaving the combo blank.

Edge cases: a remembered id that is missing from the rebuilt list simply leaves no selection, since WPF ignores an unmatched SelectedValue. That is the same visible result as today. If the user clears the partner, a null SelectedValue is remembered and restored as null. Loading a second team never restores the first team's choices, because the ids are overwritten after the clear and shownKind is reset before SelectedIndex fires the handler.

The file header says later changes of kind rebuild the partner list through the selection handler. That is still true but now incomplete, so I extend it to mention the reselection. The handler's summary also has to describe the restore, not just the -1 case. Public surface stays the same: the constructor and LoadSelection keep their signatures, and the new members are private.

A test should load a nation-treated team, toggle the kind to 0 and back to 1, and check that PartnerCombo.SelectedValue equals the stored nation id. It should choose an agreement, toggle twice, and check that the agreement comes back. It should also call LoadSelection for a second team and check that neither slot holds the first team's partner.

@@ -2,7 +2,8 @@
  * Lets the user choose whether a team counts as a European Union member through an agreement
  * (KindCombo index 0) or a nation (index 1), with PartnerCombo listing the matching items sorted
  * by name. LoadSelection must run first to fill both combos from the team's stored state, and
- * later changes of kind rebuild the partner list through the selection handler.
+ * later changes of kind rebuild the partner list through the selection handler, which also
+ * reselects the partner last chosen under that kind.
  */
 using FMRTE_Framework.Core;
 using FMRTE_Framework.GameObjects;
@@ -17,6 +18,11 @@
 	/// </summary>
 	internal sealed partial class AgreementSelector : UserControl {
 		private TreatedAsUEInfo currentTactics = null;
+		// Partner last chosen under each kind, restored when the user switches back to it.
+		private object lastAgreementId = null;
+		private object lastNationId = null;
+		// Kind whose partners PartnerCombo currently lists, -1 when none.
+		private int shownKind = -1;
 
 		public AgreementSelector() {
 			this.InitializeComponent();
@@ -33,14 +39,21 @@
 
 			InitComboType();
 
-			// Setting SelectedIndex fires comboType_SelectionChanged, which rebuilds PartnerCombo,
-			// so the partner value is chosen only after the index is set.
+			// The team's stored partner seeds the remembered choice for its kind; the other kind
+			// starts empty. shownKind is reset so the previous team's choice is not carried over.
+			shownKind = -1;
+			// Setting SelectedIndex fires comboType_SelectionChanged, which rebuilds PartnerCombo
+			// and reselects the remembered partner; the value is still set explicitly afterwards.
 			if ( RTEHandler.IsNationTreated( currentTactics)) {
+				lastAgreementId = null;
+				lastNationId = currentTactics.Nation.ID;
 				InitCombos();
 				KindCombo.SelectedIndex = 1;
 				PartnerCombo.SelectedValue = currentTactics.Nation.ID;
 			}
 			else {
+				lastNationId = null;
+				lastAgreementId = currentTactics.Agreement != null ? (object)currentTactics.Agreement.ID : null;
 				InitCombosAgreement();
 				KindCombo.SelectedIndex = 0;
 				if ( currentTactics.Agreement != null) PartnerCombo.SelectedValue = currentTactics.Agreement.ID;
@@ -64,13 +77,27 @@
 			PartnerCombo.SelectedValuePath = "ID";
 		}
 
+		private void RememberPartner() {
+			if ( shownKind == 0) lastAgreementId = PartnerCombo.SelectedValue;
+			else if ( shownKind == 1) lastNationId = PartnerCombo.SelectedValue;
+		}
+
 		/// <summary>
-		/// Index -1, as left when InitComboType clears the items, leaves the partner list
-		/// untouched.
+		/// Rebuilds the partner list for the chosen kind and reselects the partner last chosen
+		/// under that kind. Index -1, as left when InitComboType clears the items, leaves the
+		/// partner list untouched.
 		/// </summary>
 		private void comboType_SelectionChanged( object sender, SelectionChangedEventArgs e) {
-			if ( KindCombo.SelectedIndex == 0) InitCombosAgreement();
-			else if ( KindCombo.SelectedIndex == 1) InitCombos();
+			RememberPartner();
+			if ( KindCombo.SelectedIndex == 0) {
+				InitCombosAgreement();
+				PartnerCombo.SelectedValue = lastAgreementId;
+			}
+			else if ( KindCombo.SelectedIndex == 1) {
+				InitCombos();
+				PartnerCombo.SelectedValue = lastNationId;
+			}
+			shownKind = KindCombo.SelectedIndex;
 		}
 	}
 }
